The static helpers of the simple stock-count form accept and return plain object. Passing the wrong kind of thing, such as a button where a form is needed, builds without a word and only fails with InvalidCastException when a user reaches that call. Results have to be cast by hand as well. I want such mistakes pointed out at build time, and results to carry their real types. Existing calls that pass object must keep compiling and behave as they do now, though a compiler warning on them is welcome.

Each of the six static helpers declares its parameters as object, casts them in the body and then makes a single call or property read. ActivateForm does ((Form)form).Activate(), GetCurrentRow reads CurrentRow after a cast to DataGridView, and ShowProductImage casts both its form and its key. The signatures therefore tell the compiler nothing: any reference, and even a boxed value, is accepted. The header comment admits it, saying that a wrong argument type fails at run time instead of at compile time.

The results have the same trouble. GetParentForm returns object although FindForm yields a Form, and GetCurrentRow returns object although CurrentRow is a DataGridViewRow. A caller who wants to use the result has to cast it, which is one more place where a wrong guess surfaces late. It also means that a nested call such as ActivateForm(GetParentForm(button)) hands a statically untyped value onward, even though every step of it is in fact well typed.

The most direct cure is to change the parameter types in place and drop the object signatures. I am not doing that. The helpers are internal, so other code in the assembly can call them, most likely the rest of this partial class, and some of those calls probably pass expressions whose static type is object. A grid cell value used as the image key is the obvious candidate. Those calls are right today and would stop compiling. The callers I know of elsewhere in the program construct the form or keep a reference to it, which does not depend on these helpers, so the risk lies only with the helper calls themselves.

So each helper gets a typed overload beside the object one, under the same name. Overload resolution prefers the more specific parameters, so a call that already passes a Control, a DataGridView or a Form moves to the checked version on the next build with no change to its text. The typed overloads hold the real call or property read; the object ones only cast and forward. The cast in the forwarding line matters for more than the type: without it the object overload would select itself again and recurse forever.

Overloads alone do not meet the goal, though. While the object version exists, a wrong argument still has somewhere to go: a button passed to ActivateForm does not match Form, but it does match object, so the build would stay silent. I therefore mark the object overloads with the Obsolete attribute in its warning form. Any call that falls back to them then gets a compiler warning, with a short text asking for typed arguments. One shared constant carries that text so that the six attributes cannot drift apart. I do not use the error form, because legitimate object callers have to keep building.

Take ActivateForm(button), where button is a Button. Today it compiles cleanly and throws InvalidCastException at the cast to Form. With the new code it still binds to the object overload and would still throw if run, but the build now warns at that exact line. Take ActivateForm(GetParentForm(button)) with the button sitting on a form. Today the value between the two calls is typed object. With the new code GetParentForm gives back a Form, ActivateForm binds to its Form overload, there is no warning, and the same form is activated.

Null handling has to stay as it is. A control on no form still gives null from GetParentForm, and a grid without a current cell still gives null from GetCurrentRow, since the typed overloads return those values untouched. A null control still ends in a NullReferenceException, because a null reference passes the cast and the member access then fails. A null image key still reaches Show_图片 as null, and a non-string key passed as object still throws at the string cast. The order of the casts in the two-argument helpers, first argument and then second, is also kept.

Mixed calls deserve a thought. If the image form is typed but the key is object, only the object overload applies, so the call works as before and draws the warning. That is what I want: the caller can cast the key and get the form checked too. The same holds for AddOwnedFormTo when just one of its two arguments is a Form.

The typed overloads carry the same NoInlining attribute. The existing summary says it applies to each helper, and calls that rebind should not quietly lose it. The header comment does need rewriting, since it describes only object arguments. Two things still have to be checked: whether the project treats warnings as errors, in which case the remaining object calls need a cast first, and whether anything looks the helpers up by name through reflection, which a second overload would make ambiguous. I think both are unlikely.

A test should pin down that both overloads of a helper agree: the same parent form for a control on a form, null for a loose control, and the same visibility for a control whose parent is hidden. It should also confirm that ActivateForm given a button cast to object still throws InvalidCastException. The warning itself is a build matter, so I would check it by compiling a deliberately wrong call once, not in a run-time test.

@@ -1,8 +1,9 @@
 /*
  * Handles the exit button of a stock-count form by closing it, and offers static helpers that each
- * take plain object arguments, cast them to Windows Forms types or to FrmD_商品图片, and make one call
- * or property read on them. A wrong argument type fails at run time with InvalidCastException
- * instead of at compile time.
+ * make one call or property read on a Windows Forms object or on FrmD_商品图片. Every helper has a
+ * typed overload, which the compiler can check, and an overload that takes plain object arguments,
+ * casts them and passes them on. A call that falls back to the object overload compiles with a
+ * warning, and a wrong argument type there still fails at run time with InvalidCastException.
  */
 using System;
 using System.Windows.Forms;
@@ -45,52 +46,98 @@
         }
 
 
+        // Shown by the compiler wherever a call falls back to an object overload below.
+        private const string UntypedHelperMessage = "Pass typed arguments so that the compiler can check them.";
+
         /// <summary>
         /// NoInlining keeps each helper a separate call that the JIT does not merge into its
         /// caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Obsolete(UntypedHelperMessage)]
         internal static object GetParentForm(object control)
+        {
+            // The cast selects the typed overload; without it this method would call itself.
+            return GetParentForm((Control)control);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Form GetParentForm(Control control)
         {
             // FindForm returns null when the control sits on no form, and that null is passed back
             // as is.
-            return ((Control)control).FindForm();
+            return control.FindForm();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Obsolete(UntypedHelperMessage)]
         internal static void AddOwnedFormTo(object owner, object ownedForm)
         {
-            ((Form)owner).AddOwnedForm((Form)ownedForm);
+            AddOwnedFormTo((Form)owner, (Form)ownedForm);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddOwnedFormTo(Form owner, Form ownedForm)
+        {
+            owner.AddOwnedForm(ownedForm);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Obsolete(UntypedHelperMessage)]
         internal static object GetCurrentRow(object grid)
         {
+            return GetCurrentRow((DataGridView)grid);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static DataGridViewRow GetCurrentRow(DataGridView grid)
+        {
             // CurrentRow is null when the grid has no current cell, such as when it holds no rows.
-            return ((DataGridView)grid).CurrentRow;
+            return grid.CurrentRow;
         }
 
         /// <summary>
         /// A null key passes the string cast as null; only a non-string key throws here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Obsolete(UntypedHelperMessage)]
         internal static void ShowProductImage(object imageForm, object imageKey)
         {
-            ((FrmD_商品图片)imageForm).Show_图片((string)imageKey);
+            ShowProductImage((FrmD_商品图片)imageForm, (string)imageKey);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void ActivateForm(object form)
+        internal static void ShowProductImage(FrmD_商品图片 imageForm, string imageKey)
         {
-            ((Form)form).Activate();
+            imageForm.Show_图片(imageKey);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Obsolete(UntypedHelperMessage)]
+        internal static void ActivateForm(object form)
+        {
+            ActivateForm((Form)form);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ActivateForm(Form form)
+        {
+            form.Activate();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Obsolete(UntypedHelperMessage)]
         internal static bool IsControlVisible(object control)
+        {
+            return IsControlVisible((Control)control);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsControlVisible(Control control)
         {
             // Visible reads false while any parent is hidden, even if the control's own flag is
             // set.
-            return ((Control)control).Visible;
+            return control.Visible;
         }
     }
 }
